The dialog-answering helper in the UI tests clicks whatever button it is told to on whichever dialog comes next, without regard to what that dialog says. If the program shows a different message than the test expects, for example an error instead of a confirmation, the test still clicks "OK" or "Yes" and carries on, and the wrong dialog only shows up if someone inspects the list of dialogs seen afterwards. Tests should be able to state which dialog they are answering. When a different one appears, the action should fail with a message that names both the expected and the actual dialog.

Today `Do` queues the replies, starts a timer and runs the action. On each tick `Answer` finds the first modal, visible form that has not been answered yet. It records the form's title and, for message boxes, the `msgbox_text` field in `Seen`, then takes the next reply. A `Color` reply sets the colour dialog's panel. A string containing the directory separator is typed into the file dialog's combo box. Any other string is treated as button text. Nothing in this checks which dialog is being answered. The reply is matched only against the buttons of that dialog, so if two dialogs share an "OK" button, a test answering the wrong one cannot tell.

This gap matters because `Seen` is the only record, and it is only read when `Do` fails. A test that expects the "replace file?" confirmation but gets an error box with the same button still passes. The failure then shows up later, as a wrong state, if it shows up at all.

I want a reply to carry an optional expectation: a piece of text that the dialog's `Seen` entry must contain. The entry is built as the title, a colon, then the message text. A substring check against it therefore accepts either the title or the message, which is what a test writer naturally reaches for. A static `Expect(text, reply)` wraps any existing reply, whether button text, file path or `Color`. Old calls pass plain replies and behave exactly as before. I prefer this to a parallel list of expected texts passed to `Do`, which would have to stay aligned with the replies by position. Extending the reply type also keeps `Click`, `Cell` and `Run` unchanged, since they forward their `params object[] replies` untouched.

On a mismatch, `Answer` should fail the same way an unanswered dialog does. It stores a description in a new `mismatch` field, sets `unexpected`, and returns without clicking. On the next tick the existing `unexpected` branch sets every modal form other than `Form` to Cancel. The modal loop unwinds, the action returns, and `Do` throws because `unexpected` is true. The only change in `Do` is to put the mismatch text in front of the existing message. When there is no mismatch the message is exactly what it is today.

For example, say the queue holds `Expect("Replace", "Yes")` and the first dialog is a message box titled "Error" with the message "File not found". Today the helper records "Error: File not found" in `Seen` and clicks "Yes" if such a button exists. If no such button exists, `First` throws inside the timer handler. With the new reply, the helper records the same entry, finds that "Replace" is not in it, and cancels the dialog. `Do` then throws "expected a dialog with "Replace" but saw "Error: File not found"; dialogs seen: Error: File not found; left unanswered: 0". If the dialog's entry is "Confirm: Replace the existing file?", the check passes and "Yes" is clicked as before.

Some edge cases. The wrapped reply is dequeued before the check, so after a mismatch the count of unanswered replies may drop to zero. That is harmless, because `unexpected` alone makes `Do` throw. `unexpected` is never cleared, and neither is `mismatch`. That matches how a failed `Do` already leaves the helper, since the test ends at the exception anyway. Only one level of wrapping is unwrapped. Nesting `Expect` inside `Expect` would hand an `Expected` to the string cast and fail loudly, which is acceptable for a test helper. The wrapper class stays private, so only `Expect` is public surface.

The class summary lists the reply kinds. It has to mention that any of them can be wrapped to check the dialog first, or it becomes incomplete.

For a test of the helper itself, two cases are enough. The first drives an action whose dialog matches the expectation and asserts that the click happened. The second answers with an expectation the dialog does not meet and asserts that `Do` throws an `InvalidOperationException` whose message contains both the expected text and the dialog's `Seen` entry.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Drives the real Form1 through its own handlers, as its menus, buttons and cells do, and
     /// answers its modal dialogs in turn from a timer: a button's text, a file path for a file
-    /// dialog, or a Color for the ColorDialog.
+    /// dialog, or a Color for the ColorDialog. Any of these may be wrapped by Expect, so that it answers only a dialog
+    /// whose title or message contains the given text.
     /// </summary>
     internal class Ui
     {
@@ -25,6 +26,7 @@
         readonly HashSet<Form> answered = new HashSet<Form>();
         readonly Timer timer = new Timer { Interval = 50 };
         bool unexpected;
+        string mismatch;
 
         /// <summary>
         /// Mono's file dialog opens in the folder it used last, remembered across runs; where that folder is gone
@@ -79,7 +81,7 @@
                 timer.Stop();
             }
             if (answers.Count != 0 || unexpected)
-                throw new InvalidOperationException("dialogs seen: " + string.Join(" | ", Seen) + "; left unanswered: " + answers.Count);
+                throw new InvalidOperationException((mismatch == null ? "" : mismatch + "; ") + "dialogs seen: " + string.Join(" | ", Seen) + "; left unanswered: " + answers.Count);
         }
 
         void Answer(object sender, EventArgs e)
@@ -103,6 +105,19 @@
                 return;
             }
             object reply = answers.Dequeue();
+            Expected expected = reply as Expected;
+            if (expected != null)
+            {
+                string seen = Seen[Seen.Count - 1];
+                if (!seen.Contains(expected.Text))
+                {
+                    // Not the dialog the test meant to answer: it is cancelled on the next tick, and Do fails.
+                    mismatch = "expected a dialog with \"" + expected.Text + "\" but saw \"" + seen + "\"";
+                    unexpected = true;
+                    return;
+                }
+                reply = expected.Reply;
+            }
 
             if (reply is Color)
             {
@@ -117,6 +132,21 @@
             }
             // Clicked after this tick, so that a dialog the click opens gets ticks of its own.
             dialog.BeginInvoke((Action)All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == (string)reply).PerformClick);
+        }
+
+        /// <summary>
+        /// A reply given only to a dialog whose title or message contains the text; any other dialog is cancelled
+        /// and Do fails, naming both.
+        /// </summary>
+        public static object Expect(string text, object reply)
+        {
+            return new Expected { Text = text, Reply = reply };
+        }
+
+        class Expected
+        {
+            public string Text;
+            public object Reply;
         }
 
         public static IEnumerable<Control> All(Control parent)
